When one of the waits in the help, log and debug tests runs out, the failure says only which type was expected and that nothing was there. It names neither the awaited value nor what the window list or the log held instead. The wait for the unit to come back after the debug test's reboot is worse: it gives up silently and the test still passes. A wait that runs out should name what it waited for and, where useful, list what was present. A unit that never answers again should fail that test, without hiding an earlier failure.

Most of these tests depend on something that arrives later: a window, a markdown text, a row in a log. They all go through WaitFor, which polls the value up to 200 times with 25 ms between polls and runs UI jobs in between. The polling is sound. What is poor is the ending: after the loop the value is read again and handed to Assert.IsAssignableFrom, which can only complain about a null where a T was expected.

Take the wait for the row whose Message is "Read the unit". If the row never comes, about five seconds pass and the failure mentions the row type and null. It does not say which message was looked for, nor whether the log was empty or held a similar row with a different text. Those cases point at different faults: an empty log suggests the target or the registration, a near miss suggests the wording. Today I would have to rerun under a debugger to tell them apart.

The awaited expression is already written at each call, so asking every caller to repeat it as a description would be noise that drifts out of date. CallerArgumentExpression gives me the lambda text as written, for free. It needs one using directive and an optional last parameter, and the calls that want nothing more can stay as they are.

What was there instead cannot be derived from the value function, because that function returns null and keeps its knowledge to itself. So WaitFor gets an optional second function, seen, that yields lines of text. Strings are the right common ground: the windows, the application log and the debug window's Logs probably hold different element types, and I do not want WaitFor to know any of them.

The seen function must run only when the wait has failed. Building the text up front would capture the state before the wait, which is exactly the state nobody cares about, and it would cost something on every passing run. So WaitFor returns as soon as it has a value, and only past that point does it compose the message and throw an XunitException. Throwing directly also keeps the null analysis simple, since the compiler sees that nothing null is returned.

While I am in the loop I keep the value that was read instead of reading it a second time. Currently the loop condition sees a non-null value, and then the assertion calls value() again and returns that second result. For a list that changes, the two reads can differ. With found held in a local, the value that ended the wait is the value the test gets. The bounds do not move: a wait that runs out still makes 200 delays and 201 reads, one before the first delay and one after each.

An empty list deserves its own word. If seen yields no lines, a heading followed by blank space looks like a formatting slip, whereas an empty log is a real finding. DefaultIfEmpty turns that into the single line "nothing". When no seen function is given, the heading is left out entirely, so the message never claims that nothing was there when nobody looked.

With this, the missing "Read the unit" row gives a first line saying that nothing came in 200 polls, followed by the lambda containing that very text. Beneath it, "There was:" introduces one line per row with level, source and message. If the log holds only an error row from another source, I see it at once. Both application log tests want the same three fields, so a small LogRows helper formats them, and each call just passes it along.

The help test has three waits in a row, and each can say something different. For the window I list the type names of the open windows. For the selected help I show the window's data context, which tells an unset context from one with no selection. For the markdown text I show the topic's file name, since the assertion just after expects application_files.md and a wrong topic would be the first suspicion. In the debug test, the wait for the "ID -> " answer lists the messages in Logs.

The reconnect loop at the end of the debug test is a wait too, but its shape differs: it awaits Connect, which WaitFor's synchronous function cannot do, and it runs inside finally. If Connect returned Rebooting every time, the present loop would try 40 times with 250 ms after each, disconnect, and let the test pass after ten seconds or more. The comment there says the unit is brought back for the class's other tests, so one of those would probably fail instead, with the cause in another place.

I could assert inside finally, but an exception thrown there replaces whatever the try block threw. A wrong EEPROM byte would then be reported as a unit that does not answer. So the loop only records the last status in answered, the disconnect still runs, and the check stands after the finally block. That line is reached only when the body has passed, so an original failure keeps its place. With Rebooting on every attempt, Assert.Equal now shows that status against AuthenticatedButNotAccessControlCode.

The variable has to be declared before try to be readable after finally, and it needs a starting value. I use DeviceStatus.Rebooting, because it is a status that can never satisfy the check by accident. The loop's limits are the same, 40 attempts and 250 ms, so a unit that comes back on the third attempt costs two delays as before. This is the one place where a run that passes today could start failing, and it does so only when the unit really stayed away.

The new behaviour of WaitFor should be pinned down itself, since a broken failure message goes unnoticed until the day it is needed. Waiting five seconds for that would be wasteful, so the number of polls becomes an optional argument with 200 as its default. One test waits for a variable that stays null with two polls and expects the text "() => missing" and both supplied rows in order; a second call with no rows expects the message to end in "nothing".

The other test covers success. A value that is null on the first two reads and "there" on the third must be returned after exactly three reads, and the seen function must not have been called. Under the present loop the same input would be read four times, because of the extra read at the end. The header comment describes both WaitFor and the debug test's ending, so it should also say that a wait which runs out reports what was there and that an absent unit fails the test.

@@ -3,10 +3,12 @@
  * program's own windows and view models, with one StandInHost unit for the device tests. Log tests
  * add NLog's LogService target first, then load and register ApplicationLogViewModel and
  * unregister it in finally. WaitFor polls a value while running UI jobs, for results that arrive
- * later. The debug test changes a saved setting and reboots the unit, so it restores the setting
- * and waits for the unit to answer again before it ends.
+ * later; a wait that runs out names the value and lists what was there. The debug test changes a
+ * saved setting and reboots the unit, so it restores the setting and waits for the unit to answer
+ * again before it ends; a unit that stays away fails the test.
  */
 using System.Net;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Headless.XUnit;
@@ -60,17 +62,38 @@
         LogManager.Configuration = config;
     }
 
-    private static async Task<T> WaitFor<T>(Func<T?> value) where T : class
-    {
-        // Up to 200 polls 25 ms apart, about 5 seconds, with UI jobs run between.
-        for (var i = 0; i < 200 && value() is null; i++)
+    /// <summary>
+    /// Polls until the value is there and returns it. A wait that runs out fails the test with the
+    /// awaited expression and, where <paramref name="seen"/> is given, with its lines on what was
+    /// there instead.
+    /// </summary>
+    private static async Task<T> WaitFor<T>(Func<T?> value, Func<IEnumerable<string>>? seen = null, int polls = 200,
+        [CallerArgumentExpression(nameof(value))] string awaited = "") where T : class
+    {
+        // The default of 200 polls 25 ms apart is about 5 seconds, with UI jobs run between.
+        var found = value();
+        for (var i = 0; i < polls && found is null; i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
-        }
-        // A value still null fails the test here; otherwise it is returned as T.
-        return Assert.IsAssignableFrom<T>(value());
-    }
+            found = value();
+        }
+        if (found is not null)
+            return found;
+
+        // What was there is asked for only now, so it shows the state at the end of the wait.
+        var message = $"Nothing came in {polls} polls for {awaited}";
+        if (seen is not null)
+            message += Environment.NewLine + "There was:" + Environment.NewLine
+                + string.Join(Environment.NewLine, seen().DefaultIfEmpty("nothing"));
+        throw new Xunit.Sdk.XunitException(message);
+    }
+
+    /// <summary>
+    /// The rows of the application log as lines for a wait that runs out.
+    /// </summary>
+    private static IEnumerable<string> LogRows(ApplicationLogViewModel log) =>
+        log.FullBaseList.Select(x => $"{x.LogLevel} {x.Source}: {x.Message}");
 
     /// <summary>
     /// The cast holds only for async relay commands; awaiting ExecuteAsync waits for the whole
@@ -89,9 +112,11 @@
             // F1 reaches the main window through the key listener; the task it returns is awaited
             // only after the help window is closed.
             var shown = Get<IKeyListenerService>().HandleKeyDown(main, Key.F1, KeyModifiers.None);
-            var window = await WaitFor(() => desktop.Windows.OfType<HelpListWindow>().FirstOrDefault());
-            var help = await WaitFor(() => (window.DataContext as HelpListViewModel)?.SelectedHelp);
-            var text = await WaitFor(() => help.MarkdownText);
+            var window = await WaitFor(() => desktop.Windows.OfType<HelpListWindow>().FirstOrDefault(),
+                () => desktop.Windows.Select(x => x.GetType().Name));
+            var help = await WaitFor(() => (window.DataContext as HelpListViewModel)?.SelectedHelp,
+                () => [$"data context: {window.DataContext}"]);
+            var text = await WaitFor(() => help.MarkdownText, () => [$"topic: {help.HelpModel?.MarkdownFile}"]);
 
             Assert.Equal("application_files.md", help.HelpModel!.MarkdownFile);
             // The folder placeholders in the markdown are filled in: the log folder path follows
@@ -138,7 +163,7 @@
 
             await Get<IProgressBarService>().WhenAllAsync(session, CancellationToken.None);
             // The row arrives asynchronously, so it is polled for before the filter is set.
-            await WaitFor(() => log.FullBaseList.FirstOrDefault(x => x.Message == "Read the unit"));
+            await WaitFor(() => log.FullBaseList.FirstOrDefault(x => x.Message == "Read the unit"), () => LogRows(log));
             // The Error filter keeps the failed task's row and drops rows of every other level.
             log.LevelFilter.FilterValue = NLog.LogLevel.Error;
             log.LevelFilter.Apply();
@@ -177,7 +202,8 @@
             // that name as source.
             eventLog.LogDialPadErrors = !eventLog.LogDialPadErrors;
 
-            var row = await WaitFor(() => log.FullBaseList.FirstOrDefault(x => x.Source == "OnLogDialPadErrorsChanged"));
+            var row = await WaitFor(() => log.FullBaseList.FirstOrDefault(x => x.Source == "OnLogDialPadErrorsChanged"),
+                () => LogRows(log));
             Assert.Contains("Device socket is null", row.Message);
         }
         finally
@@ -201,6 +227,8 @@
         });
         var communication = Get<IGenericDeviceCommunicationService>();
         var debug = Get<DeviceDebugViewModel>();
+        // The status of the last connect after the reboot, set in finally and checked after it.
+        var answered = DeviceStatus.Rebooting;
         var settings = Get<IApplicationSettingsService>();
         var saved = await settings.GetApplicationSettings();
         // Kept to be put back in finally, as saved settings outlast this test.
@@ -228,7 +256,8 @@
 
             Assert.Equal((byte)0x5A, standIn.EE[0xF0]);
             Assert.Equal("5A", debug.EepromValue.Text);
-            var answer = await WaitFor(() => debug.Logs.FirstOrDefault(x => x.Message.StartsWith("ID -> ")));
+            var answer = await WaitFor(() => debug.Logs.FirstOrDefault(x => x.Message.StartsWith("ID -> ")),
+                () => debug.Logs.Select(x => x.Message));
             Assert.Contains($";{standIn.Mac};", answer.Message);
 
             // Reboot Unit does what the page's reboot does: the unit is rebooting, to be connected again as the setting says.
@@ -246,9 +275,45 @@
             debug.UnRegister();
             await communication.Disconnect(model);
             // The unit answers again after its restart, for the class's other tests.
-            for (var attempt = 0; attempt < 40 && await communication.Connect(model) != DeviceStatus.AuthenticatedButNotAccessControlCode; attempt++)
+            for (var attempt = 0; attempt < 40; attempt++)
+            {
+                answered = await communication.Connect(model);
+                if (answered == DeviceStatus.AuthenticatedButNotAccessControlCode)
+                    break;
                 await Task.Delay(250);
+            }
             await communication.Disconnect(model);
         }
+        // Outside finally, so a unit that stays away does not hide an earlier failure.
+        Assert.Equal(DeviceStatus.AuthenticatedButNotAccessControlCode, answered);
+    }
+
+    [AvaloniaFact]
+    public async Task AWaitThatRunsOutNamesTheValueAndListsWhatWasThere()
+    {
+        string? missing = null;
+
+        var listed = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => WaitFor<string>(() => missing, () => ["first row", "second row"], polls: 2));
+        var empty = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => WaitFor<string>(() => missing, () => [], polls: 2));
+
+        Assert.Contains("() => missing", listed.Message);
+        Assert.Contains("first row" + Environment.NewLine + "second row", listed.Message);
+        Assert.EndsWith("nothing", empty.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task AWaitReturnsALateValueWithoutAskingWhatWasThere()
+    {
+        var reads = 0;
+        var asked = false;
+
+        var found = await WaitFor(() => ++reads < 3 ? null : "there", () => { asked = true; return []; }, polls: 5);
+
+        Assert.Equal("there", found);
+        // The value that ended the wait is the one returned; it is not read again.
+        Assert.Equal(3, reads);
+        Assert.False(asked);
     }
 }
